Removing a pet currently switches tap-to-move off completely. Until pet generation finishes again, taps on the floor are ignored, even when other pets are still in free mode and waiting for a target. Taps should keep working for the pets that remain after a removal. The list of pets should pick up the change without any new generation. A pet that has gone away should simply be skipped. Each tap should also create exactly one pointer at the tapped spot, however many pets head there. Today one pointer is spawned and then replaced for every pet.

Today the component keeps a cached array of every PetBehaviourController in the scene. `findAgents` fills it and sets `_isInited` to true, and `onFinishGen` calls `findAgents`. The only other event that touches that state is `onRemovePet`, and it sets `_isInited` back to false. `FingerEnd` returns early while `_isInited` is false. So after any pet removal, every tap is dropped until `OnFinishGen` fires again. The file's own comments say this outright: tapping "is disabled when a pet is removed", and taps "after a pet removal, are ignored".

That is a heavy reaction to what is really a stale-cache problem. The reason to distrust the array after a removal is that one of its entries may point to a pet that is going away. The other pets are fine. Switching taps off punishes them as well, and it depends on some later generation pass to turn input back on. If the player removes one pet and keeps playing with the rest, the floor goes dead for no reason they can see.

The obvious repair is to call `findAgents` from `onRemovePet` and rebuild the list on the spot. I don't think that works reliably. In Unity, `Destroy` is deferred to the end of the frame. A removal event raised alongside the destroy call will probably still find the removed pet alive, so a `FindObjectsOfType` run inside the handler would just put it back into the array. Whether the removal code raises the event before or after destroying still has to be checked, and I don't want the fix to depend on that order.

I will rebuild the list lazily instead. `onRemovePet` only marks the cache as stale with a new private flag, and leaves `_isInited` alone. On the next tap, `FingerEnd` sees the flag and rebuilds the array before handling the tap. By then the frame has ended, so the removed pet is gone from the search. If it was only deactivated rather than destroyed, `FindObjectsOfType` skips inactive objects anyway. Both ways of "removing" a pet are covered.

For the rebuild itself I pull the search out of `findAgents` into a small private helper. That helper fills `petBehaviourController` and clears the stale flag. `findAgents` keeps its public name and signature. It calls the helper and then sets `_isInited` to true, as before. So an `OnFinishGen` that follows a removal also clears the pending refresh, and the next tap does not search twice. The helper does not touch `_isInited`. That keeps the rule that taps before the first `OnFinishGen` are ignored: a removal before generation finishes must not enable input early, and with this split it cannot.

I still want a safety net inside `updateAgentTargets`. If a pet is destroyed without the removal event, or between the rebuild and the loop, its entry becomes a Unity null. Reading `currentPetState` from it would throw. The loop therefore skips null entries, which fits the same goal: pets that have gone away are left out.

The second part is the pointer. `updateAgentTargets` calls `genPointer(target)` inside the loop, once for every pet in own-behaviour mode. The comment above the `DestroyImmediate` call admits the result: with two such pets, one tap creates a pointer, destroys it, stops its timer, and creates a second pointer at the same place. The end state is right, but it does the instantiate/destroy/coroutine work once per pet for a single visible marker.

The better shape is to count the pets that accepted the target in the loop and call `genPointer` once afterwards, only if that count is above zero. This keeps the current behaviour when no pet is in own-behaviour mode: no pointer appears, just as now, because `genPointer` was only ever reached inside the if. It also keeps the rule that a new tap replaces the previous tap's pointer and cancels its pending timer. That logic in `genPointer` stays as it is, and only its comment changes: it should no longer describe the per-pet replacement, which stops happening.

An example with two pets, A and B, both in own-behaviour mode, and a tap whose hit point is (1, 0, 2). Under the present lines, A and B both get (1, 0, 2) as their target. `genPointer` runs twice: the first call instantiates pointer P1 and starts its timer, and the second destroys P1, stops that timer, instantiates P2, and starts a new one. Under the new lines both pets still get (1, 0, 2), the count reaches 2, and `genPointer` runs once. It creates a single pointer that lives for `destoryTime` seconds.

Now remove B and tap at (3, 0, -1). Under the present lines `_isInited` is false, `FingerEnd` returns, and A never moves until generation finishes again. Under the new lines the stale flag is set. The tap rebuilds the array, which now holds only A, and then goes through `ClickScreen` as usual. The game-state, tutorial, quest-dialog and pop-up checks there still run in the same order. A gets (3, 0, -1) as its target and one pointer appears there.

A few edge cases. If every pet is removed, the rebuilt array is empty, the loop does nothing, the count stays zero and no pointer is made. The click sound still plays, because `ClickScreen` plays it before calling `updateAgentTargets`, just as it does today when no pet is in own-behaviour mode. I am leaving that alone because nothing here asks for it. If several pets are removed in one frame, the flag is simply set more than once, and one rebuild on the next tap covers them all. `onQuestDialogActive` and `_canClick` are not involved.

Callers are not affected. The floor set-up in the room tests fetches the component and assigns `destoryTime`, and the main scene tests only declare a field of this type. Both the field and `destoryTime` stay unchanged. `findAgents`, `updateAgentTargets`, `addListener` and `removeListener` keep their public signatures, and the event subscriptions do not change. The file's header comment and the comments on `findAgents`, `FingerEnd` and `genPointer` each state something that would become false, so they are rewritten to match.

Tests should pin down four things. After `findAgents` and a raised `OnRemovePet`, a tap still reaches the remaining pet in own-behaviour mode. After a removal that comes before the first `OnFinishGen`, taps are still ignored. With two pets in own-behaviour mode, one call to `updateAgentTargets` leaves exactly one pointer in the scene, and it is destroyed after `destoryTime` seconds, which is 1 in the room tests. With no pet in own-behaviour mode, no pointer appears. A destroyed entry left in `petBehaviourController` should also be shown to be skipped without an exception.

@@ -1,8 +1,10 @@
 /*
  * Turns taps on the play area into movement targets for pets. Tapping is enabled once pet
- * generation finishes, at which point every PetBehaviourController in the scene is cached, and it
- * is disabled when a pet is removed. A valid tap sends its hit point to each pet in own-behaviour
- * mode and shows a pointer there, which is destroyed after destoryTime seconds.
+ * generation finishes, at which point every PetBehaviourController in the scene is cached. When a
+ * pet is removed, tapping stays enabled and the cache is rebuilt on the next tap, so the remaining
+ * pets keep responding. A valid tap sends its hit point to each pet in own-behaviour mode and, if
+ * at least one pet takes it, shows a single pointer there, which is destroyed after destoryTime
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public GameObject pointerObj,genPointerPlace;
 	
 	private bool _isInited;
+	
+	// Set when a pet is removed; the cached pets are collected again on the next tap, once the
+	// removed pet is really gone from the scene.
+	private bool _needsRefresh;
 	
 	private bool _canClick=true;
 	
@@ -66,36 +72,62 @@
 	
 	private void onRemovePet()
 	{
-		_isInited=false;
+		// Taps stay enabled for the pets that remain. The removed pet is usually destroyed only at
+		// the end of this frame, so searching here would still find it; the cache is rebuilt on the
+		// next tap instead.
+		_needsRefresh=true;
 	}
 	
 	public void findAgents()
 	{
-		// The cached array is set only here, so a pet added later is reached only after the next
-		// OnFinishGen.
+		// A pet added later is reached after the next OnFinishGen, or after the next tap that
+		// follows a pet removal.
+		collectAgents();
+		_isInited=true;
+	}
+	
+	private void collectAgents()
+	{
+		// Only pets still active in the scene are found, so removed or deactivated pets drop out.
 		petBehaviourController=FindObjectsOfType(typeof(PetBehaviourController)) as PetBehaviourController[];
-		_isInited=true;
+		_needsRefresh=false;
 	}
 	
 	public void updateAgentTargets(Vector3 target)
 	{
+		int movedPets=0;
+		
 		for(int i=0;i<petBehaviourController.Length;i++)
 		{
-			// Only pets in own-behaviour mode take the new target; one pointer is made per such pet.
-			if(petBehaviourController[i].currentPetState==PetState.OwnBehaviourMode)
+			PetBehaviourController pet=petBehaviourController[i];
+			
+			// A pet destroyed since the cache was built is skipped rather than touched.
+			if(pet==null)
+				continue;
+			
+			// Only pets in own-behaviour mode take the new target.
+			if(pet.currentPetState==PetState.OwnBehaviourMode)
 			{
-				petBehaviourController[i].updateTargetPoint(target);
-				genPointer(target);
+				pet.updateTargetPoint(target);
+				movedPets++;
 			}
 		}
+		
+		// One pointer marks the spot however many pets head there; none is shown if no pet moves.
+		if(movedPets>0)
+			genPointer(target);
 	}
 	
 	private void FingerEnd(FingerTouch fingerTouch)
 	{
 		
-		// Taps made before the first OnFinishGen, or after a pet removal, are ignored.
+		// Taps made before the first OnFinishGen are ignored.
 		if(!_isInited)
 			return;
+		
+		// After a pet removal the cached pets are collected again before the tap is handled.
+		if(_needsRefresh)
+			collectAgents();
 		
 		ClickScreen(fingerTouch);
 	}
@@ -124,10 +156,8 @@
 	{
 		if(genPointerPlace!=null)
 		{
-			// Only one pointer exists at a time: the old one is destroyed and its pending timer is
-			// stopped, so that timer cannot destroy the new pointer early. With two pets in
-			// own-behaviour mode, one tap spawns a pointer twice and the second replaces the
-			// first.
+			// Only one pointer exists at a time: the pointer of the previous tap is destroyed and
+			// its pending timer is stopped, so that timer cannot destroy the new pointer early.
 			DestroyImmediate(genPointerPlace);
 			StopCoroutine("destoryPointer");
 		}
